The version 1 script treats the bank as a run of two-byte channels, but nothing holds it to that layout. A response that is too short adds rows for some channels before it fails, so the data tables fall out of step. A per-channel write with too many bytes runs silently into the next channel.

A short response should still fail as it does now, but add no rows at all. A write to the second, third or fourth channel should be refused with an argument error, before the bank is unlocked, if it exceeds that channel's two bytes. The write from the first address may run no further than the fourth channel. Valid reads and writes must behave as today.

The bank has a simple shape. Starting at 0x04, every channel owns two bytes, its fast fade time and then its dimming curve, and the channels follow each other without a gap. The present constants say this piecemeal: a write address for each of the second, third and fourth channels, a byte count for each of the first three, and a separate total of six for the read. The comments do the arithmetic that the code could do itself.

The first consequence is on the read side. HandleReadValuesDataResponse indexes message.Data and adds a row in the same statement, six times over. Nothing checks that the later bytes exist before the earlier rows go in. Its own comment admits that a response shorter than six bytes throws IndexOutOfRangeException before all the rows are added, which also means that some of them have been added by then.

Take a response holding 10, 1, 20, 2. Today the first channel gets 10 and 1, the second gets 20 and 2, and then message.Data[4] throws. Four tables have gained a row and the two tables of the third channel have not. Anything that pairs rows by position across these tables then probably lines up values from different reads once a later, complete response arrives.

The settings handler has the same weakness on a smaller scale. With a two-byte response it adds a row for ChannelOneSettingsMC and ChannelTwoSettingsMC and then fails on message.Data[2], leaving ChannelThreeSettingsMC one row behind. A single byte leaves two tables behind instead of one.

The second consequence is on the write side. WriteSecondChannelValuesData hands whatever it receives to WriteMemoryBank at 0x06. If it is given 10, 1, 20, 2, the last two bytes belong at 0x08 and 0x09, which are the third channel's pair. The third channel method can reach the fourth in the same way. SECOND_CHANNEL_NUMBER_OF_BYTES and THIRD_CHANNEL_NUMBER_OF_BYTES state the proper size, yet neither write body consults them, and the fourth channel has no such constant at all.

I want one description of the layout that both directions use. BYTES_PER_CHANNEL, two offsets within the pair and a zero-based index for each channel are enough. The address of a channel becomes FIRST_ADDRESS plus its index times BYTES_PER_CHANNEL, which gives 0x06, 0x08 and 0x0A for the second, third and fourth, exactly the addresses spelled out now. NUMBER_OF_BYTES is derived from three read channels and remains a byte constant equal to six, so the amount asked of the device does not move.

For the reads, a small private struct, ChannelPair, takes its two bytes out of the response by channel index. The handler builds all three pairs first and only then adds rows. With the four-byte response above, the first two pairs are built, the third looks at index four and throws, and no table has been touched. With five bytes it fails at index five with the same clean result. A complete response adds the same six bytes to the same tables in the same order.

I considered testing the length up front and throwing a more descriptive exception, or dropping a short response quietly. The first changes the exception type that anything above the handler meets today, and the second hides a failed read. Letting the array access fail before any row is added keeps IndexOutOfRangeException and removes only the half-finished update. Adding rows for the complete channels and skipping the rest is no better, because it is precisely what puts the tables out of step.

The settings handler needs no pairs. It takes the first three bytes into locals and then adds them. Its mapping gives one byte to each channel, although the other handler reads the same positions as fade time, curve and fade time. Whether that is intended still has to be checked against the device, and it is not something to alter while fixing partial rows, so each settings table keeps the byte it receives now.

For the writes, all four methods repeat the unlock, write and lock sequence, differing only in the address. I would rather not add a length test to each copy. A private WriteChannels takes the first channel, the number of channels the caller may fill, the values and the node. It compares the length with the room available, works out the address, and then performs the same three calls in the same order. Because the test comes first, a refused write never unlocks the bank, and nothing reaches the device.

The four-byte call to the second channel now raises an ArgumentException saying that 4 bytes cannot be written from channel 2 on because only 2 are allowed. A call with 10, 1 passes the test and goes to 0x06 as before. I refuse the long write instead of truncating it, since cutting bytes off would report success for values that were never stored. Arrays shorter than a pair remain acceptable: one byte still changes only the fade time, and an empty array still goes through to the memory bank call.

WriteValuesData needs a wider limit. Its comment already describes six bytes reaching three channels as normal use, so a two-byte cap would be wrong. A cap of six would also refuse an eight-byte write that fills all four channels, which the layout permits. I therefore allow NUMBER_OF_CHANNELS channels from the first address, meaning eight bytes from 0x04 to 0x0B. Nine bytes are refused, because the script describes nothing beyond the fourth channel.

Dali207MCScriptV2 derives from this class and overrides both reads and all four writes, so the signatures of those methods have to stay as they are. The constants I replace are private, as are the struct and the helper, so no derived class can depend on them. What remains to be checked is that the base class passes at most two bytes to the per-channel writes. The comments in the second and third channel methods speak of two bytes, so this is probably so, and a caller that passes more to either of them is overwriting a neighbour today.

Tests should pin down the boundaries. A six-byte response adds one row to each of the six tables with the right value, while four-byte and five-byte responses throw IndexOutOfRangeException and leave every table's row count alone; the settings handler deserves the same with three bytes and two. On the write side, two bytes to each later channel should produce unlock, a write at 0x06, 0x08 or 0x0A, and lock, while three bytes should throw with none of those calls made. From the first address, eight bytes should pass and nine should be refused.

@@ -23,37 +23,45 @@
         // Read addresses
         private const byte FIRST_ADDRESS = 0x04;
         /// <summary>
-        /// The first channel takes two bytes starting at FIRST_ADDRESS: its fast fade time, then
-        /// its dimming curve.
-        /// </summary>
-        private const byte FIRST_CHANNEL_NUMBER_OF_BYTES = 0x02;
-
-        /// <summary>
-        /// Six bytes cover three channels of two bytes each, so one read spans offsets 0x04 to 0x09
-        /// of the bank.
-        /// </summary>
-        private const byte NUMBER_OF_BYTES = 6;
-
-        /// <summary>
-        /// Each channel follows the one before it by two bytes, so the second channel starts at
-        /// 0x04 + 2 = 0x06.
-        /// </summary>
-        private const byte SECOND_CHANNEL_WRITE_ADDRESS = 0x06;
-        private const byte SECOND_CHANNEL_NUMBER_OF_BYTES = 0x02;
-
-        /// <summary>
-        /// The third channel starts at 0x06 + 2 = 0x08.
-        /// </summary>
-        private const byte THIRD_CHANNEL_WRITE_ADDRESS = 0x08;
-        private const byte THIRD_CHANNEL_NUMBER_OF_BYTES = 0x02;
-
-        /// <summary>
-        /// The fourth channel starts at 0x08 + 2 = 0x0A, just past the six bytes covered by the
-        /// read.
-        /// </summary>
-        private const byte FOURTH_CHANNEL_WRITE_ADDRESS = 0x0A;
+        /// Each channel takes two bytes: its fast fade time, then its dimming curve.
+        /// </summary>
+        private const byte BYTES_PER_CHANNEL = 0x02;
+        private const byte FAST_FADE_TIME_OFFSET = 0x00;
+        private const byte DIMMING_CURVE_OFFSET = 0x01;
+
+        /// <summary>
+        /// Zero-based channel indexes. The channels follow each other without a gap, so a channel
+        /// starts at FIRST_ADDRESS + index * BYTES_PER_CHANNEL.
+        /// </summary>
+        private const int FIRST_CHANNEL = 0;
+        private const int SECOND_CHANNEL = 1;
+        private const int THIRD_CHANNEL = 2;
+        private const int FOURTH_CHANNEL = 3;
+        private const int NUMBER_OF_CHANNELS = 4;
+
+        /// <summary>
+        /// One read covers the first three channels, offsets 0x04 to 0x09 of the bank.
+        /// </summary>
+        private const int NUMBER_OF_READ_CHANNELS = 3;
+        private const byte NUMBER_OF_BYTES = NUMBER_OF_READ_CHANNELS * BYTES_PER_CHANNEL;
 
         #endregion
+
+        /// <summary>
+        /// The two bytes of one channel, taken out of a response that starts at FIRST_ADDRESS.
+        /// </summary>
+        private struct ChannelPair
+        {
+            public readonly byte FastFadeTime;
+            public readonly byte DimmingCurve;
+
+            public ChannelPair(byte[] data, int channel)
+            {
+                int start = channel * BYTES_PER_CHANNEL;
+                FastFadeTime = data[start + FAST_FADE_TIME_OFFSET];
+                DimmingCurve = data[start + DIMMING_CURVE_OFFSET];
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -106,16 +114,19 @@
         /// <param name="message">The response communication message</param>
         private void HandleReadValuesDataResponse(CommunicationMessage message)
         {
+            // Take all channels out of the response first. A response shorter than six bytes throws
+            // IndexOutOfRangeException here, before any table has gained a row.
+            ChannelPair first = new ChannelPair(message.Data, FIRST_CHANNEL);
+            ChannelPair second = new ChannelPair(message.Data, SECOND_CHANNEL);
+            ChannelPair third = new ChannelPair(message.Data, THIRD_CHANNEL);
+
             // Add the bytes to data tables
-            FeatureData[Dali207MC.Channel1FastFadeTimeMC].Rows.Add(message.Data[0]);
-            // Even offsets hold a channel's fast fade time and odd offsets its dimming curve, so
-            // offset 2n belongs to channel n + 1. A response shorter than six bytes throws
-            // IndexOutOfRangeException before all the rows are added.
-            FeatureData[Dali207MC.Channel1DimmingCurveMC].Rows.Add(message.Data[1]);
-            FeatureData[Dali207MC.Channel2FastFadeTimeMC].Rows.Add(message.Data[2]);
-            FeatureData[Dali207MC.Channel2DimmingCurveMC].Rows.Add(message.Data[3]);
-            FeatureData[Dali207MC.Channel3FastFadeTimeMC].Rows.Add(message.Data[4]);
-            FeatureData[Dali207MC.Channel3DimmingCurveMC].Rows.Add(message.Data[5]);
+            FeatureData[Dali207MC.Channel1FastFadeTimeMC].Rows.Add(first.FastFadeTime);
+            FeatureData[Dali207MC.Channel1DimmingCurveMC].Rows.Add(first.DimmingCurve);
+            FeatureData[Dali207MC.Channel2FastFadeTimeMC].Rows.Add(second.FastFadeTime);
+            FeatureData[Dali207MC.Channel2DimmingCurveMC].Rows.Add(second.DimmingCurve);
+            FeatureData[Dali207MC.Channel3FastFadeTimeMC].Rows.Add(third.FastFadeTime);
+            FeatureData[Dali207MC.Channel3DimmingCurveMC].Rows.Add(third.DimmingCurve);
         }
 
         /// <summary>
@@ -124,12 +135,16 @@
         /// <param name="message">The response communication message</param>
         private void HandleReadChannelValuesDataResponse(CommunicationMessage message)
         {
+            // Each of the first three response bytes goes to one channel, in channel order. A
+            // response shorter than three bytes throws here, before any table has gained a row.
+            byte firstSettings = message.Data[0];
+            byte secondSettings = message.Data[1];
+            byte thirdSettings = message.Data[2];
+
             // Add the three bytes to data tables
-            FeatureData[Dali207MC.ChannelOneSettingsMC].Rows.Add(message.Data[0]);
-            // Each of the first three response bytes goes to one channel, in channel order. A
-            // response shorter than three bytes throws before all three rows are added.
-            FeatureData[Dali207MC.ChannelTwoSettingsMC].Rows.Add(message.Data[1]);
-            FeatureData[Dali207MC.ChannelThreeSettingsMC].Rows.Add(message.Data[2]);
+            FeatureData[Dali207MC.ChannelOneSettingsMC].Rows.Add(firstSettings);
+            FeatureData[Dali207MC.ChannelTwoSettingsMC].Rows.Add(secondSettings);
+            FeatureData[Dali207MC.ChannelThreeSettingsMC].Rows.Add(thirdSettings);
         }
 
         #endregion
@@ -137,19 +152,42 @@
         #region Asynchronous writes
 
         /// <summary>
+        /// Writes values from the start of a channel, without running past the channels allowed.
+        /// </summary>
+        /// <param name="firstChannel">Index of the channel to start at</param>
+        /// <param name="channelCount">The number of channels the values may fill</param>
+        /// <param name="values">The values to write</param>
+        /// <param name="node">The network node</param>
+        /// <exception cref="ArgumentException">The values do not fit in the channels</exception>
+        private void WriteChannels(int firstChannel, int channelCount, byte[] values, NetworkNode node)
+        {
+            // Checked before the unlock, so a refused write leaves the bank untouched.
+            int room = channelCount * BYTES_PER_CHANNEL;
+            if (values.Length > room)
+            {
+                throw new ArgumentException(
+                    $"Cannot write {values.Length} bytes from channel {firstChannel + 1} on: only {room} bytes are allowed.",
+                    nameof(values));
+            }
+
+            byte address = (byte)(FIRST_ADDRESS + firstChannel * BYTES_PER_CHANNEL);
+
+            // The bank is unlocked only for this one write and relocked right after it.
+            UnlockMemoryBank(FEATURE_MB, node);
+            WriteMemoryBank(FEATURE_MB, address, values, node);
+            LockMemoryBank(FEATURE_MB, node);
+        }
+
+        /// <summary>
         /// Writes the values starting at the first address.
         /// </summary>
         /// <param name="values">The values to write</param>
         /// <param name="node">The network node</param>
         protected override void WriteValuesData(byte[] values, NetworkNode node)
         {
-            // The bank is unlocked only for this one write and relocked right after it. Each write
-            // method unlocks and relocks on its own rather than relying on an earlier unlock.
-            UnlockMemoryBank(FEATURE_MB, node);
             // The bytes are written from 0x04 onward. Six bytes reach the first three channels,
-            // while two bytes change only the first channel.
-            WriteMemoryBank(FEATURE_MB, FIRST_ADDRESS, values, node);
-            LockMemoryBank(FEATURE_MB, node);
+            // while two bytes change only the first channel. The fourth channel is the limit.
+            WriteChannels(FIRST_CHANNEL, NUMBER_OF_CHANNELS, values, node);
         }
 
         /// <summary>
@@ -159,11 +197,8 @@
         /// <param name="node">The network node</param>
         protected override void WriteSecondChannelValuesData(byte[] values, NetworkNode node)
         {
-            UnlockMemoryBank(FEATURE_MB, node);
-            // Two bytes written here fill only the second channel's fast fade time and dimming
-            // curve.
-            WriteMemoryBank(FEATURE_MB, SECOND_CHANNEL_WRITE_ADDRESS, values, node);
-            LockMemoryBank(FEATURE_MB, node);
+            // More than two bytes would run into the third channel and are refused.
+            WriteChannels(SECOND_CHANNEL, 1, values, node);
         }
 
         /// <summary>
@@ -173,10 +208,8 @@
         /// <param name="node">The network node</param>
         protected override void WriteThirdChannelValuesData(byte[] values, NetworkNode node)
         {
-            UnlockMemoryBank(FEATURE_MB, node);
-            // Two bytes written here fill only the third channel's pair.
-            WriteMemoryBank(FEATURE_MB, THIRD_CHANNEL_WRITE_ADDRESS, values, node);
-            LockMemoryBank(FEATURE_MB, node);
+            // More than two bytes would run into the fourth channel and are refused.
+            WriteChannels(THIRD_CHANNEL, 1, values, node);
         }
 
         /// <summary>
@@ -186,10 +219,9 @@
         /// <param name="node">The network node</param>
         protected override void WriteFourthChannelValuesData(byte[] values, NetworkNode node)
         {
-            UnlockMemoryBank(FEATURE_MB, node);
-            // The write starts at 0x0A, right after the six bytes the reads cover.
-            WriteMemoryBank(FEATURE_MB, FOURTH_CHANNEL_WRITE_ADDRESS, values, node);
-            LockMemoryBank(FEATURE_MB, node);
+            // The write starts at 0x0A, right after the six bytes the reads cover. More than two
+            // bytes would run past the last channel and are refused.
+            WriteChannels(FOURTH_CHANNEL, 1, values, node);
         }
 
         #endregion
